GetOrCreateAsync is meant to let only one caller per key build a missing value at a time within a process. That promise breaks when callers are already queued and the one ahead of them finishes without leaving a cached value, for example because createItem threw. A queued caller and a newly arriving one can then build the same value side by side, and the overlap can carry on to later callers. For any key, at most one build should run at once, however the previous one ended, and finished keys should still leave no lock behind.

GetOrCreateAsync takes its semaphore with Locks.GetOrAdd, waits on it, and in the finally block first releases it and then calls TryRemove with only the key. The header comment states the intent: within one process, one caller at a time builds a missing value. That holds only as long as everyone interested in a key is waiting on the same SemaphoreSlim, and the cleanup is what breaks that condition.

Removing the entry does nothing to callers that already hold a reference to the old semaphore. They stay queued on it, while the next arrival finds no entry and gets a fresh one from GetOrAdd. If the first caller stored a value, this is mostly harmless, because a queued caller rechecks the cache once it gets in. If createItem threw, or the entry expired at once, the queued caller has to build, and so does the newcomer, each holding a different lock for the same key.

Take the key "report:7". Caller A holds semaphore S1, B waits on S1, and A's createItem throws. Today A releases S1 and removes the entry, B enters on S1, and D arrives, finds the map empty, gets S2 and enters too, so two builds run together. When B finishes, its TryRemove looks only at the key, so it throws out S2 while D still holds it. A caller E arriving then gets S3 and can start yet another build. The overlap feeds itself for as long as callers keep coming and values keep failing to appear.

With the new lines, A takes S1 out of the map while still holding it and only then releases it. B obtains S1, looks up "report:7", finds either nothing or S2, releases S1 and goes round again. B and D now both reach S2 through GetOrAdd, and one of them waits for the other. An uncontended caller behaves as before: it gets S1, sees that S1 is still the mapped semaphore, does its work, removes the entry and releases.

The order in ReleaseKeyLock matters as much as the check. If the release came first, B could obtain S1 and pass the check before A removed the entry, and D would then get a different semaphore while B was working. Removing first means that a semaphore still mapped after a successful wait stays mapped until its holder takes it out. The removal also compares the value as well as the key, through the TryRemove overload that takes a KeyValuePair, so a caller can only ever drop its own semaphore.

The simplest alternative is to stop removing entries at all. That would make the exclusion correct, but the map would then keep one semaphore for every key that was ever missed, which the present cleanup clearly wants to avoid. Counting waiters per key would also work, but it needs a different value type in Locks, and that belongs to CacheSyncService, which other code may use as well. Keeping the state in this class is no option either: ICacheService is registered as scoped, so separate instances must meet in the shared map.

The price is that queued callers may wait more than once, since each holder retires its semaphore and those behind it move on to the next. Those extra rounds touch only the in-memory map and semaphores, so I accept them. Cancellation needs no special handling: if WaitAsync throws, the semaphore was never obtained, AcquireKeyLockAsync returns nothing and the finally block is never entered. If another class uses the same map and still removes by key alone, it could weaken the guarantee for keys they share; that remains to be checked.

A test should share one CacheSyncService between callers and hold the first createItem open until a second caller is queued. It then makes the first one throw, starts a third caller, and records how many builds are active at once; the highest count must be one. It should also assert that Locks holds no entry for the key once everyone is done, and that a queued caller whose token is cancelled leaves the others able to proceed.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json and deserializing it back into T. Each typed call first checks whether T carries
  * GlobalEntityAttribute and, if it does, prefixes the key with "global.", so reads and writes for
  * that type use the same key. GetOrCreateAsync takes a per-key semaphore from the shared
- * CacheSyncService, so within one process only one caller builds a missing value at a time.
+ * CacheSyncService, so within one process only one caller builds a missing value at a time. A
+ * semaphore leaves the shared map while it is still held, and a caller that obtains one which is no
+ * longer in the map starts over with the current one.
  * GetAllKeys bypasses IDistributedCache and scans keys on a Redis server directly.
  */
 using Newtonsoft.Json;
@@ -62,6 +64,41 @@
         return typeof(T).GetCustomAttributes(typeof(Domain.Common.Attributes.GlobalEntityAttribute), inherit: true).Length > 0;
     }
 
+    /// <summary>
+    /// Waits for the semaphore that currently guards the key and returns it while it is held.
+    /// It has to be given back through ReleaseKeyLock.
+    /// </summary>
+    private async Task<SemaphoreSlim> AcquireKeyLockAsync(string key, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var semaphore = _syncService.Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+
+            await semaphore.WaitAsync(cancellationToken);
+
+            // The previous holder may have retired this semaphore while we were waiting. Newer
+            // callers then use another one, so holding this one would not keep them out.
+            if (_syncService.Locks.TryGetValue(key, out var current) && ReferenceEquals(current, semaphore))
+            {
+                return semaphore;
+            }
+
+            // Let the next caller queued on the retired semaphore find out as well, then try again.
+            semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Retires a semaphore obtained from AcquireKeyLockAsync and releases it.
+    /// </summary>
+    private void ReleaseKeyLock(string key, SemaphoreSlim semaphore)
+    {
+        // The entry goes first, while the semaphore is still held. After a release, a waiting caller
+        // could accept the semaphore just before it disappears from the map.
+        _syncService.Locks.TryRemove(new KeyValuePair<string, SemaphoreSlim>(key, semaphore));
+        semaphore.Release();
+    }
+
     public async Task<T> GetOrCreateAsync<T>(string key, Func<Task<T>> createItem, TimeSpan? slidingExpiration = null, CancellationToken cancellationToken = default)
     {
         // Determine if the entity is global based on attribute
@@ -77,9 +114,7 @@
             return JsonConvert.DeserializeObject<T>(cachedItem);
         }
 
-        var semaphore = _syncService.Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-
-        await semaphore.WaitAsync(cancellationToken);
+        var semaphore = await AcquireKeyLockAsync(key, cancellationToken);
 
         try
         {
@@ -106,10 +141,9 @@
         }
         finally
         {
-            semaphore.Release();
             // After each pass the semaphore is removed from the map. The next miss for the same
-            // key gets a new semaphore through GetOrAdd.
-            _syncService.Locks.TryRemove(key, out _);
+            // key gets a new semaphore, and callers still queued on this one move over to it.
+            ReleaseKeyLock(key, semaphore);
         }
     }
 
